Caching a product header fails whenever its data value is a plain scalar outside the few the surrogate knows. A long or a double, for example, ends in a FormatException at the moment of conversion, although nothing is wrong with the value. Headers carrying bool, byte, ushort, uint, long, ulong, double, decimal or TimeSpan values should survive the trip through the cache and come back with the same runtime type and exactly the same value, whatever the machine's culture. Caches already on disk must stay readable, values supported today must behave as before, and other types must still be refused.

The surrogate exists so that a header with a loosely typed value can go through protobuf. Its SetData picks a concrete wrapper by looking at the runtime type of the value, and anything that matches no check falls into the last branch, which throws FormatException with the text "Product Header type not found". The comment at the top of that method says outright that a long or a double ends there. That is the gap: those are ordinary .NET values, and the only reason they cannot be cached is that nobody gave them a way through.

The failure is also awkward in where it appears. The program registers this class with the default protobuf model as the surrogate for ProductHeaderData, so the conversion runs as part of serialization. One header holding a double is therefore probably enough to stop a whole object graph from being written, and the message does not say which value was to blame.

The obvious approach is to follow the pattern of the last branches, with a ProductHeaderStructValue<long>, a ProductHeaderStructValue<double> and so on. I hesitate over that. Data is declared as the interface IProductHeaderValue, and protobuf has to know every concrete type that may stand behind an interface member. That knowledge probably lives in include attributes or model setup next to the interface, one entry per closed generic type. A new closed type assigned here without such an entry would get past SetData and then fail inside the serializer, which is worse than the present exception because it comes later and says less.

So I want the new types to travel in a wrapper that is already in use. ProductHeaderValue<string> is one, and the text form of a scalar fits into it without any new registration. What text alone cannot carry is which type it stood for, so the surrogate needs one more serialized member that records this. I make it an enum, TextValueKind, stored in a TextKind property under member number 3, since 1 and 2 are taken by Header and Data.

Stored data is the part I am most careful with. Existing numbers and their meaning do not move. In a cache written earlier there is no field 3, and because the contract skips the constructor, TextKind then simply holds zero. I define zero as None, meaning that Data already has the right type, so old entries read as they do now. In the other direction protobuf-net leaves zero values out by default, so a header with a string or any other type accepted today should produce the same bytes as before.

An older build reading a cache written by the new code is the one combination that is not symmetrical. It would ignore the unknown field and hand back the text instead of the number. I accept that, because such a header could not be written at all until now, and only those headers are affected. The enum numbers become part of the stored format, so I give them explicit values and say in the comment that they must not be renumbered.

The text forms must not depend on the machine. Integers and decimals are formatted and parsed with CultureInfo.InvariantCulture, so a cache written under a culture with a decimal comma can be read under one with a point. For bool the framework's own ToString and Parse pair does not vary with culture. A decimal keeps its trailing zeros in this form, so 1.50 comes back as 1.50 and not as 1.5.

Double deserves more thought. Formatting it as decimal text is readable, but exact round trips depend on the format string and on the runtime, and negative zero is not kept by every framework version. I prefer BitConverter.DoubleToInt64Bits and the matching Int64BitsToDouble: the bit pattern is written as a long and restored unchanged, which also covers NaN and the infinities without special cases. TimeSpan gets a similar treatment through Ticks, which is the whole of its value.

Take a header whose data is the double 0.1. Today it matches no branch and the conversion throws FormatException. With the new branches Data holds the string wrapper with "4591870180066957722" and TextKind is Double; on the way back the text is parsed as a long and turned into the double 0.1 again, boxed as a double.

A long of 5000000000 goes the same way: an exception now, and afterwards the text "5000000000" with TextKind Int64, coming back as a boxed long. By contrast, a header whose data is the string "5000000000" is stored with the same text but with TextKind None, so it comes back as a string. That pair shows why the kind has to be stored and cannot be guessed from the text.

The way back needs a matching step. At present the implicit operator passes surrogate.Data.GetObject() straight into the new ProductHeaderData. I move that into a private GetData that returns the wrapped object untouched when the kind is None and otherwise parses the text by kind. A kind it does not know, perhaps from a later version, raises FormatException, because returning raw text as if it were the value would be a silent error.

The new checks go after the existing ones, just before the final else. Each check tests for an exact type, so their order changes no result, and everything accepted today still meets its own branch first. The final else keeps its exception and message, so a char, a Guid or a null is refused as before. I leave those out on purpose: the numeric types, bool and TimeSpan are the plausible contents of a measured or configured header value, and a longer list would only widen the format.

One thing a caller could notice is that code reading Data directly on a surrogate sees the text wrapper for the new types. The registration suggests the surrogate is used only between ProductHeaderData and protobuf, so that is probably harmless, but I state it in the comment on Data's companion member. Several comments would otherwise turn false: the file header's sentence about the struct wrapper serving every other listed type, the note on what protobuf fills in, the one about GetObject, and the one that sends long and double to the exception.

A test should serialize and deserialize a ProductHeaderData for each of the nine types and compare both value and runtime type, using the extremes such as long.MinValue, ulong.MaxValue, negative zero, NaN and a negative TimeSpan. It should write under one culture and read under another. It should check that the string "5000000000" stays a string, that an int still comes back as an int, that bytes saved before the change still load, and that a Guid still raises FormatException.

@@ -2,12 +2,15 @@
  * Wraps a ProductHeader and its loosely typed data value in a form whose value member has a
  * concrete type that protobuf can serialize. The constructor stores the header and passes the data
  * to SetData. SetData checks the runtime type against a fixed list and picks a typed wrapper:
- * ProductHeaderValue<string> for strings and ProductHeaderStructValue<T> for every other listed
- * type. A type not on the list throws FormatException. Implicit conversions go both ways with
+ * ProductHeaderValue<string> for strings and ProductHeaderStructValue<T> for the listed struct
+ * types. The remaining plain scalars (bool, byte, ushort, uint, long, ulong, double, decimal and
+ * TimeSpan) are stored as text in a ProductHeaderValue<string>, with TextKind recording the type.
+ * A type not on the list throws FormatException. Implicit conversions go both ways with
  * ProductHeaderData: toward the surrogate through the constructor, and back by unwrapping Data
- * with GetObject, with null mapping to null in both directions.
+ * with GetData, with null mapping to null in both directions.
  */
 using System;
+using System.Globalization;
 
 using DorroVik.Data;
 using ProtoBuf;
@@ -23,8 +26,8 @@
     public class ProductHeaderDataSurrogate
     {
         /// <summary>
-        /// Because SkipConstructor is set on the contract, protobuf fills Header and Data directly
-        /// when deserializing and does not run this constructor or SetData.
+        /// Because SkipConstructor is set on the contract, protobuf fills Header, Data and TextKind
+        /// directly when deserializing and does not run this constructor or SetData.
         /// </summary>
         public ProductHeaderDataSurrogate(ProductHeader header, object data)
         {
@@ -44,6 +47,30 @@
         /// </summary>
         [ProtoMember(2)]
         public IProductHeaderValue Data { get; private set; }
+        /// <summary>
+        /// Get or Set the type that the text in Data stands for. None means that Data already
+        /// holds the value with its own type, which is also what caches without this member give.
+        /// </summary>
+        [ProtoMember(3)]
+        public TextValueKind TextKind { get; private set; }
+
+        /// <summary>
+        /// Types stored as text in Data. The numbers are part of the cache format: do not change
+        /// or reuse them.
+        /// </summary>
+        public enum TextValueKind
+        {
+            None = 0,
+            Boolean = 1,
+            Byte = 2,
+            UInt16 = 3,
+            UInt32 = 4,
+            Int64 = 5,
+            UInt64 = 6,
+            Double = 7,
+            Decimal = 8,
+            TimeSpan = 9
+        }
 
         /// <summary>
         /// Implit operator from: IProductHeadeDataSurrogate to: ProductHeaderData
@@ -55,11 +82,12 @@
             // callers can convert a missing cache entry without checking first.
             if (surrogate != null)
             {
-                // GetObject returns the wrapped value as object, boxing struct values again, so
+                // GetData returns the value as object, boxing struct values again, so
                 // ProductHeaderData gets back the same runtime type that SetData matched. For
                 // example, an int 42 goes in as ProductHeaderStructValue<int> and comes back out
-                // as a boxed int 42.
-                return new ProductHeaderData(surrogate.Header, surrogate.Data.GetObject());
+                // as a boxed int 42, and a long 42 goes in as the text "42" and comes back out as
+                // a boxed long 42.
+                return new ProductHeaderData(surrogate.Header, surrogate.GetData());
             }
             return null;
         }
@@ -87,7 +115,8 @@
         private void SetData(object data)
         {
             // Each check compares the exact runtime type of the value. A long or a double does not
-            // match the int or float branch and ends up at the exception.
+            // match the int or float branch; it has its own branch near the end of the chain, where
+            // the scalars stored as text are handled.
             if (data is string)
             {
                 // Strings need the class-constrained wrapper because ProductHeaderStructValue<T>
@@ -195,6 +224,44 @@
             {
                 Data = new ProductHeaderStructValue<Quantities.Quantities.SamplesRate>() { Value = (Quantities.Quantities.SamplesRate)data };
             }
+            else if (data is bool)
+            {
+                SetTextData(TextValueKind.Boolean, ((bool)data).ToString());
+            }
+            else if (data is byte)
+            {
+                SetTextData(TextValueKind.Byte, ((byte)data).ToString(CultureInfo.InvariantCulture));
+            }
+            else if (data is ushort)
+            {
+                SetTextData(TextValueKind.UInt16, ((ushort)data).ToString(CultureInfo.InvariantCulture));
+            }
+            else if (data is uint)
+            {
+                SetTextData(TextValueKind.UInt32, ((uint)data).ToString(CultureInfo.InvariantCulture));
+            }
+            else if (data is long)
+            {
+                SetTextData(TextValueKind.Int64, ((long)data).ToString(CultureInfo.InvariantCulture));
+            }
+            else if (data is ulong)
+            {
+                SetTextData(TextValueKind.UInt64, ((ulong)data).ToString(CultureInfo.InvariantCulture));
+            }
+            else if (data is double)
+            {
+                // The bit pattern is stored instead of decimal text, so that every double,
+                // including NaN and negative zero, comes back exactly.
+                SetTextData(TextValueKind.Double, BitConverter.DoubleToInt64Bits((double)data).ToString(CultureInfo.InvariantCulture));
+            }
+            else if (data is decimal)
+            {
+                SetTextData(TextValueKind.Decimal, ((decimal)data).ToString(CultureInfo.InvariantCulture));
+            }
+            else if (data is TimeSpan)
+            {
+                SetTextData(TextValueKind.TimeSpan, ((TimeSpan)data).Ticks.ToString(CultureInfo.InvariantCulture));
+            }
             else
             {
                 // This branch is also reached when data is null, because null matches none of the
@@ -203,5 +270,54 @@
             }
         }
 
+        /// <summary>
+        /// Store a scalar as text together with the type it has to be restored to
+        /// </summary>
+        /// <param name="kind">type of the original value</param>
+        /// <param name="text">culture independent text of the value</param>
+        private void SetTextData(TextValueKind kind, string text)
+        {
+            TextKind = kind;
+            Data = new ProductHeaderValue<string>() { Value = text };
+        }
+
+        /// <summary>
+        /// Get the data with the runtime type it had in SetData
+        /// </summary>
+        /// <returns>data in object</returns>
+        private object GetData()
+        {
+            object value = Data.GetObject();
+            if (TextKind == TextValueKind.None)
+            {
+                return value;
+            }
+
+            string text = (string)value;
+            switch (TextKind)
+            {
+                case TextValueKind.Boolean:
+                    return bool.Parse(text);
+                case TextValueKind.Byte:
+                    return byte.Parse(text, CultureInfo.InvariantCulture);
+                case TextValueKind.UInt16:
+                    return ushort.Parse(text, CultureInfo.InvariantCulture);
+                case TextValueKind.UInt32:
+                    return uint.Parse(text, CultureInfo.InvariantCulture);
+                case TextValueKind.Int64:
+                    return long.Parse(text, CultureInfo.InvariantCulture);
+                case TextValueKind.UInt64:
+                    return ulong.Parse(text, CultureInfo.InvariantCulture);
+                case TextValueKind.Double:
+                    return BitConverter.Int64BitsToDouble(long.Parse(text, CultureInfo.InvariantCulture));
+                case TextValueKind.Decimal:
+                    return decimal.Parse(text, CultureInfo.InvariantCulture);
+                case TextValueKind.TimeSpan:
+                    return TimeSpan.FromTicks(long.Parse(text, CultureInfo.InvariantCulture));
+                default:
+                    throw new FormatException("Product Header text kind not found");
+            }
+        }
+
     }
 }
